The air hockey scene can only be built in one size. The table is 5 wide and 9 long with goals 1.6 wide, and those sizes are spread through the builder as literal numbers. The corner markers, the rim offsets and lengths, the gap in each end rim, the goal triggers, the turn and starting markers and the camera size all depend on them, so trying a different table means recalculating every coordinate by hand. It should be possible to build the scene for a chosen width, length and goal width, with everything else following from those sizes. Impossible sizes should be rejected, and the registered default scene must stay exactly as it is.

Today `CreaHockey` places everything with constants that were derived by hand from a 5 by 9 table. The corner markers in `limitiCampo` sit at (-2.5, -4.5) and (2.5, 4.5). The side rims are centred at x ±3 and are 11 long. The end rims are at y ±5, made of two segments 2.7 long centred at ±2.15, which leaves a 1.6 gap. The goal triggers are 1.6 by 0.6 at y ±5.3. The turn markers are at ±1.5, the paddle starting markers at ±3.5, and the camera size is 5. The comments carefully explain how these numbers fit together. That care shows the problem: the numbers only fit together because someone did the arithmetic once. Nothing in the code ties them to the table size.

I want a builder that takes the width, the length and the goal width, and derives every position from them. The parameterless `CreaHockey` stays and forwards the defaults 5, 9 and 1.6. It is registered through `Registra` with a method group, and the program and the tests probably build scenes through that registry after `RegistraTutte`. I therefore keep its signature alone and do not overload it. A second method with a different name, `CreaHockeyConDimensioni`, avoids any question of which overload the registration would bind to.

These are the derivations. The half width and half length give the corners directly. The side rims sit half a rim thickness outside the field, at ±(metaLarghezza + 0.5), and are lunghezza + 2 long so they cover the end rims. The end rims sit at ±(metaLunghezza + 0.5). Each end segment runs from the edge of the gap, metaPorta, out to the outer face of the side rim, metaLarghezza + 1. Its length is the difference of those two and its centre is their average. The goal trigger keeps its 0.3 offset past the rim's centre line and its 0.6 depth, and its width becomes larghezzaPorta. The turn markers go at a third of the half length and the paddles start 1 short of the end line. Those two rules are the simplest ones that reproduce 1.5 and 3.5.

I checked the default input of 5, 9 and 1.6 against the present values. The half sizes are 2.5 and 4.5, so the corners stay (±2.5, ±4.5). The side rims come out at ±3 with length 11, and the end rims at ±5. The segment end is 3.5 and metaPorta is 0.8, which gives a length of 2.7 and a centre of 2.15. The goals come out at ±5.3 with size 1.6 by 0.6, the turn markers at ±1.5 and the paddles at ±3.5. The camera gets CeilToInt(4.5 + 0.5), which is 5. The registered scene is therefore unchanged apart from floating point rounding in values like 2.15.

Now take a table 6 wide and 12 long with 2-wide goals. The corners become (±3, ±6). The side rims go to ±3.5 with length 14, and the end rims to ±6.5. The segments run from 1 to 4, so each is 3 long and centred at 2.5. The goals sit at ±6.8, the turn markers at ±2 and the paddles at ±5. The camera size becomes 7, which shows the end rims at 6.5.

The camera is the one place where I am unsure of a type. `Telecamera` is called with the literal 5, so its size parameter may be an int or a float. Passing `Mathf.CeilToInt(...)` compiles either way, since an int converts to float implicitly. Rounding up also never cuts off the rim. The camera size only follows the length. A very wide, short table could still be clipped at the sides on a narrow screen, but that is a matter of the aspect ratio the camera helper probably already handles.

Some sizes cannot produce a playable table, and I reject them with `System.ArgumentOutOfRangeException`. I write the name out in full rather than importing System, because that import would make `Object` and `Random` ambiguous next to UnityEngine. The goal must be wider than the puck's 0.6 diameter, or no goal can ever be scored. It must also be narrower than the table, or the end segments no longer reach into the field. The length must exceed 3. Otherwise the paddles, which start at metaLunghezza - 1, would not start behind the turn markers at metaLunghezza / 3, and at smaller sizes they would start on the wrong side of centre. The default values pass all three checks.

Outside the builder, only the comments need work. The summary should state the default goal width, the comments on the rim and the goal describe their geometry in terms of the sizes, and the paddle comment now quotes the ±3.5 values as the default case. The puck, the paddles and the controller settings do not depend on table size and stay as they are.

A test should build the default scene and check that the corner, turn and paddle markers match today's coordinates. It should then build a non-default table and check that the puck fits through the gap and that the goal triggers sit behind the end rims. Finally it should check that a goal width of 0.6 or of the full table width throws.

@@ -11,13 +11,32 @@
 	static readonly bool hockey = Registra(nameof(ControllerHockey), GameInformation.Hockey_SceneID, CreaHockey);
 
 	/// <summary>
-	/// Air hockey: a table 5 wide and 9 long inside its rim, with a goal in the middle of each short
-	/// side (red's at the bottom, blue's at the top), the two paddles and the puck.
+	/// Air hockey: a table 5 wide and 9 long inside its rim, with a goal 1.6 wide in the middle of each
+	/// short side (red's at the bottom, blue's at the top), the two paddles and the puck.
 	/// </summary>
 	public static void CreaHockey()
 	{
+		CreaHockeyConDimensioni(5, 9, 1.6f);
+	}
+
+	/// <summary>
+	/// Air hockey on a table <paramref name="larghezza"/> wide and <paramref name="lunghezza"/> long
+	/// inside its rim, with goals <paramref name="larghezzaPorta"/> wide. The field markers, the rim,
+	/// the goals, the starting positions and the camera all follow from these sizes.
+	/// </summary>
+	public static void CreaHockeyConDimensioni(float larghezza, float lunghezza, float larghezzaPorta)
+	{
+		// The puck, 0.6 across, must fit through the goal, and the goal must leave rim on both sides.
+		if (larghezzaPorta <= 0.6f || larghezzaPorta >= larghezza)
+			throw new System.ArgumentOutOfRangeException(nameof(larghezzaPorta));
+		// The paddles start 1 short of the end, which must lie beyond the turn markers at a third.
+		if (lunghezza <= 3)
+			throw new System.ArgumentOutOfRangeException(nameof(lunghezza));
+		float metaLarghezza = larghezza / 2, metaLunghezza = lunghezza / 2;
+
 		GameObject radice = Radice(nameof(ControllerHockey));
-		Telecamera(radice, 5);
+		// Half-height enough to show the end rims: 5 on the default table.
+		Telecamera(radice, Mathf.CeilToInt(metaLunghezza + 0.5f));
 		ControllerHockey controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerHockey>();
 		controller.punteggioPerVincere = 5;
 		controller.differenzaDiPunteggioPerEstremiDifficolta = 3;
@@ -27,25 +46,30 @@
 		controller.intervalloDifficoltaHard = new Vector2(0.75f, 1);
 		controller.collisioniMatchPerDifficoltaMinima = 8;
 		controller.suonoFischio = Suono("fischio");
-		controller.limitiCampo = new[] { Oggetto(radice, "AngoloBassoSinistra", new Vector3(-2.5f, -4.5f)).transform, Oggetto(radice, "AngoloAltoDestra", new Vector3(2.5f, 4.5f)).transform };
-		controller.posizioneTurnoGiocatoreRosso = Oggetto(radice, "TurnoRosso", new Vector3(0, -1.5f)).transform;
-		controller.posizioneTurnoGiocatoreBlu = Oggetto(radice, "TurnoBlu", new Vector3(0, 1.5f)).transform;
-		controller.posizionePaddleRossoIniziale = Oggetto(radice, "PaddleRossoIniziale", new Vector3(0, -3.5f)).transform;
-		controller.posizionePaddleBluIniziale = Oggetto(radice, "PaddleBluIniziale", new Vector3(0, 3.5f)).transform;
+		controller.limitiCampo = new[] { Oggetto(radice, "AngoloBassoSinistra", new Vector3(-metaLarghezza, -metaLunghezza)).transform, Oggetto(radice, "AngoloAltoDestra", new Vector3(metaLarghezza, metaLunghezza)).transform };
+		// Turn markers a third of the way from the centre line to each end, paddles 1 short of the
+		// end: ±1.5 and ±3.5 on the default table.
+		controller.posizioneTurnoGiocatoreRosso = Oggetto(radice, "TurnoRosso", new Vector3(0, -metaLunghezza / 3)).transform;
+		controller.posizioneTurnoGiocatoreBlu = Oggetto(radice, "TurnoBlu", new Vector3(0, metaLunghezza / 3)).transform;
+		controller.posizionePaddleRossoIniziale = Oggetto(radice, "PaddleRossoIniziale", new Vector3(0, -(metaLunghezza - 1))).transform;
+		controller.posizionePaddleBluIniziale = Oggetto(radice, "PaddleBluIniziale", new Vector3(0, metaLunghezza - 1)).transform;
 
-		// The rim, with a gap of 1.6 in each short side, and the goals behind the gaps.
-		Bordo(radice, "BordoSinistro", new Vector2(-3, 0), new Vector2(1, 11));
-		Bordo(radice, "BordoDestro", new Vector2(3, 0), new Vector2(1, 11));
-		foreach (float y in new[] { -5f, 5f })
+		// The rim, 1 thick, with a gap of larghezzaPorta in each short side, and the goals behind
+		// the gaps. The side rims sit half their thickness outside the field (x ±3 on the default
+		// table), so their inner faces match limitiCampo.
+		Bordo(radice, "BordoSinistro", new Vector2(-(metaLarghezza + 0.5f), 0), new Vector2(1, lunghezza + 2));
+		Bordo(radice, "BordoDestro", new Vector2(metaLarghezza + 0.5f, 0), new Vector2(1, lunghezza + 2));
+		float metaPorta = larghezzaPorta / 2;
+		float fineSegmento = metaLarghezza + 1;
+		foreach (float y in new[] { -(metaLunghezza + 0.5f), metaLunghezza + 0.5f })
 		{
-			// Each end segment is 2.7 long and centred 2.15 from the middle, so it runs from 0.8
-			// to 3.5 and leaves a gap from -0.8 to 0.8. The side rims at x ±3, 1 thick, put the
-			// inner faces at ±2.5, matching limitiCampo.
-			Bordo(radice, "Bordo", new Vector2(-2.15f, y), new Vector2(2.7f, 1));
-			Bordo(radice, "Bordo", new Vector2(2.15f, y), new Vector2(2.7f, 1));
-			// The goal trigger is centred 0.3 past the end rim's centre line, at y ±5.3, so it
-			// spans 5.0 to 5.6; the puck's diameter of 0.6 fits through the 1.6 gap.
-			BoxCollider2D porta = Bordo(radice, y < 0 ? "PortaRossa" : "PortaBlu", new Vector2(0, y + Mathf.Sign(y) * 0.3f), new Vector2(1.6f, 0.6f));
+			// Each end segment runs from the edge of the gap to the outer face of the side rim: on
+			// the default table from 0.8 to 3.5, so 2.7 long and centred 2.15 from the middle.
+			Bordo(radice, "Bordo", new Vector2(-(metaPorta + fineSegmento) / 2, y), new Vector2(fineSegmento - metaPorta, 1));
+			Bordo(radice, "Bordo", new Vector2((metaPorta + fineSegmento) / 2, y), new Vector2(fineSegmento - metaPorta, 1));
+			// The goal trigger is centred 0.3 past the end rim's centre line (y ±5.3 on the default
+			// table) and is 0.6 deep; the puck's diameter of 0.6 fits through the gap.
+			BoxCollider2D porta = Bordo(radice, y < 0 ? "PortaRossa" : "PortaBlu", new Vector2(0, y + Mathf.Sign(y) * 0.3f), new Vector2(larghezzaPorta, 0.6f));
 			porta.isTrigger = true;
 		}
 
@@ -64,7 +88,8 @@
 		scriptPuck.trailRenderer = puck.AddComponent<TrailRenderer>();
 		controller.puck = puck.transform;
 
-		// Paddles start at the marker positions, (0, -3.5) for red and (0, 3.5) for blue.
+		// Paddles start at the marker positions, (0, -3.5) for red and (0, 3.5) for blue on the
+		// default table.
 		controller.paddleRosso = Paddle(radice, controller, Giocatore.ROSSO, controller.posizionePaddleRossoIniziale.position);
 		controller.paddleBlu = Paddle(radice, controller, Giocatore.BLU, controller.posizionePaddleBluIniziale.position);
 		radice.SetActive(true);
